A quest row draws at most five reward icons. When a mission has more rewards than that, the extra ones are dropped without any sign, so the player cannot tell that the quest pays out more than the row shows. The row should show how many rewards it leaves out, just after the last icon. Rows without rewards should keep showing the no-reward message where the prefab places it.

Today SetRewardItemData builds one clone of the inactive template per reward and stops once index passes MAX_ROW_COUNT-1. It then lays the clones out left to right from the template's localPosition, moving each one by the previous icon's RewardWidth. For a mission with seven rewards the loop stops at index 5. The last two rewards get no icon, and nothing else on the row hints that they exist. The only other text in the reward area is m_RewardMessageLabel. At the top of the method it is deactivated, and it is turned on only in the empty case, to show QuestNoRewardMessage.

I want to reuse that label for a short "+N" count instead of building a new widget from code. The label already belongs to the reward area and is deactivated at the start of every build, so stale text can never show after a rebuild. The count is simply rewardList.Count minus m_RewardItemUIList.Count. It covers exactly what the loop skipped and does not depend on the cap's value. After the layout loop, rewardItemPos already holds the spot where a sixth icon would start, so that is where the count should go. The label lives under LabelOffset, not under the icons' parent. So I convert that point to world space through the template's parent and back into the label's parent with InverseTransformPoint. I take only the x from that, so the label keeps its own height. This holds whatever offset or scale LabelOffset has.

Moving the label brings a new case: rows are recycled through UpdateItemUI, and OnEnable rebuilds them too. A row that showed "+2" could next get a quest with no rewards. The no-reward message would then appear shifted to the right. So I keep the label's prefab localPosition the first time SetRewardItemData runs, which is from Awake before anything has moved it, and I put it back at the start of every later build. A nullable Vector3 holds that position without needing a separate flag. The comment over the cap also says the extra rewards "are not shown". That is no longer quite true, so it gets reworded.

Examples: seven rewards with icons 40 wide give icons at x0 through x0+160 and the label active at x0+200 (in the icons' space) reading "+2". Before, the same data gave five icons and no label. Five rewards give a hidden count of 0, so the label stays off just as now. Zero rewards still return early with the no-reward message, now at the restored prefab position.

A test should build a row with seven rewards and check that the label is active with the text "+2" and that there are five icon clones. It should then feed the same row a quest with no rewards through UpdateItemUI and check that the label is back at its original localPosition and shows the no-reward message. The reward effects and the list refresh delay still read m_RewardItemUIList, so they do not change.

@@ -62,6 +62,12 @@
 	UILabel			m_RewardBtnLabel;
 	UILabel			m_RewardedBtnLabel;
 
+	/// <summary>
+	/// The message label's prefab position, kept on the first build so it can be put back after the
+	/// hidden reward count has moved it.
+	/// </summary>
+	Vector3?		m_RewardMessageLabelPos;
+
 	PopupCommonQuestProfileUI 		m_QuestProfileUI;	// protected zone
 	/// <summary>
 	/// The live reward icon clones, in left-to-right order. ShowRewardEffect and the reward delay
@@ -262,6 +268,14 @@
 	{
 		// With no rewards, only the no-reward message is shown and no icons are built.
 		var rewardList = m_UserQuestData.MissionData.GetRewardDataList();
+		if(m_RewardMessageLabelPos.HasValue)
+		{
+			m_RewardMessageLabelObj.transform.localPosition = m_RewardMessageLabelPos.Value;
+		}
+		else
+		{
+			m_RewardMessageLabelPos = m_RewardMessageLabelObj.transform.localPosition;
+		}
 		m_RewardMessageLabelObj.SetActive(false);
 		if(rewardList.Count == 0)
 		{
@@ -299,7 +313,7 @@
 		GameObject rewardItemObj = null;
 		QuestRewardItemUI rewardItemUIScs = null;
 		// At most five icons are built. With seven rewards, index reaches 5 and the loop stops, so
-		// the last two are not shown.
+		// the last two get no icon and are counted on the message label instead.
 		const int MAX_ROW_COUNT = 5;
 
 		Vector3 pos = Vector3.zero;
@@ -335,6 +349,19 @@
 		{
 			rewardItemUI.gameObject.transform.localPosition = rewardItemPos;
 			rewardItemPos.x += rewardItemUI.RewardWidth;
+		}
+
+		// Rewards past the shown icons are counted on the message label, which moves to where the
+		// next icon would start. Seven rewards show five icons and "+2".
+		int hiddenRewardCount = rewardList.Count - m_RewardItemUIList.Count;
+		if(hiddenRewardCount > 0)
+		{
+			Vector3 worldPos = m_RewardItemSrcObj.transform.parent.TransformPoint(rewardItemPos);
+			Vector3 labelPos = m_RewardMessageLabelObj.transform.localPosition;
+			labelPos.x = m_RewardMessageLabelObj.transform.parent.InverseTransformPoint(worldPos).x;
+			m_RewardMessageLabelObj.transform.localPosition = labelPos;
+			m_RewardMessageLabelObj.SetActive(true);
+			m_RewardMessageLabel.text = "+" + hiddenRewardCount;
 		}
 	}
 
